When a finished run is reset, its total time and all its split times are gone at once, and undo is no longer available. The reset sits on the same command that finishes the run, so one tap too many after the last step wipes the result the player has just earned. Undo should also take back the reset of a finished run: all split times and the total time return as they were, and from there undo works as usual. This should last until the next run starts or the run view is left.

NextStep handles three situations with one command: it starts a run, advances it, and once _finished is set it calls ResetRun. That last branch acts immediately. The same gesture that completes the last step therefore throws the whole result away when it is repeated, and a player who is tapping quickly at the end of a run is exactly the person likely to repeat it.

ResetRun leaves nothing to recover from. It sets _started and _finished to false, resets the stopwatch, clears _doneSteps and sets SplitTime to null on every step. CanUndo is only _doneSteps.Count > 0, so after a reset it is false and Undo returns at its first check. The one control meant for correcting mistakes is switched off at the moment it would matter most.

A confirmation before the reset would be the obvious alternative. I decide against it because it adds a question to every deliberate restart, and restarting is routine in speedrunning. It would also need a new translated message that lives outside this class. Extending undo costs the player nothing when the reset is intended, and it uses a command and a CanUndo property that already exist, so the page probably needs no new control.

To bring a run back I need the steps in the order they were done, each with its split time. _doneSteps already holds that order, and the steps hold the times until ResetRun nulls them. So I copy both into a list of pairs before the reset happens. The order matters, because undo after the restore has to reopen the latest step first, just as it does before the reset.

The total time is the awkward part. A Stopwatch can be reset and started, but it cannot be set to a given value, and TotalTime formats _stopwatch.Elapsed directly. I therefore keep the time a restored run has already taken in _earlierTime and introduce a private Elapsed that adds the stopwatch to it. For an ordinary run _earlierTime is zero, so TotalTime and the split times come out as they do today.

Both places that read the clock have to use that sum. If only TotalTime did, a player who restores a run, reopens the last step and completes it again would get a split counted from zero, far below the splits before it. Complete therefore takes its SplitTime from Elapsed too. The total for the restored run comes from the split of the last pair; that relies on the clock being stopped before the final split is taken, which I expect Complete to do and which the test should confirm.

CanUndo now depends on the state. While a run is started it means what it means today, that at least one step is done. Before a run is started it means that a reset run is waiting to come back. With this split, a fresh run makes the old result unreachable the moment it starts, because the pairs are only consulted while _started is false. I do not want undo in a new run to jump back into the previous one.

ResetRun itself clears the pairs and sets _earlierTime to zero, and only the new ResetFinishedRun fills the pairs afterwards. Any other path that goes through ResetRun, such as leaving the run or picking another category, thus forgets the old result, which is right because the pairs point at step objects that may have been replaced. Since the pairs are stored after ResetRun has run, I raise CanUndo once more there; otherwise a bound undo button could stay disabled.

Take a run of three steps done at 4:10, 8:00 and 12:30. Under the present lines a further NextStep makes TotalTime read 00:00:00.00, clears all three splits and turns CanUndo false, so UndoCommand does nothing. Under the new lines the display is cleared in the same way, but CanUndo is true. UndoCommand puts back the three splits, and TotalTime reads 00:12:30.00 with the run in its finished state.

A second undo from there reopens the third step and the run goes on, as the comment on Undo describes for a finished run. The stopwatch starts from zero on top of the 12:30 held in _earlierTime, so completing the step five seconds later gives a split of 00:12:35.00. The time that passes while the run is finished or reset is not counted, and I leave that rule alone.

The screen setting needs no extra work on restore. ResetRun has already handed it back through DisableSleepmode with KeepScreenActive, and a finished run that is merely being looked at has no reason to hold the screen on. FormatTime keeps its signature and its format, which matters because the step and entry wrappers call it for their own Time texts. ShouldNavigateNewPage, which the master view model awaits before it navigates, should see a restored run as finished, so no warning is expected there.

A test should finish a run, reset it through NextStepCommand, and check that CanUndo is true while the splits are null. It should then undo and compare every split and the total with the values before the reset, undo again to see that only the last step opens, and complete it to see a split no smaller than the old one. Two more cases are worth pinning down: starting a new run after the reset makes CanUndo false, and leaving the run view after the reset does the same.

@@ -30,6 +30,11 @@
         private readonly Stopwatch _stopwatch = new Stopwatch();
         // The done steps in the order they were done, so undo takes back the latest.
         private readonly List<SpeedrunStepWrapperViewModel> _doneSteps = new List<SpeedrunStepWrapperViewModel>();
+        // The split times of a finished run that was reset, in the order the steps were done, so
+        // undo can bring that run back.
+        private readonly List<KeyValuePair<SpeedrunStepWrapperViewModel, TimeSpan>> _resetSplits = new List<KeyValuePair<SpeedrunStepWrapperViewModel, TimeSpan>>();
+        // What a run brought back had already taken, as the stopwatch itself can't be set to a time.
+        private TimeSpan _earlierTime = TimeSpan.Zero;
         private bool _started;
         private bool _finished;
         private bool _speedrunIsSelected;
@@ -86,9 +91,18 @@
             }
         }
 
-        public string TotalTime => FormatTime(_stopwatch.Elapsed);
-
-        public bool CanUndo => _doneSteps.Count > 0;
+        public string TotalTime => FormatTime(Elapsed);
+
+        /// <summary>
+        /// During and after a run there has to be a done step; before a run starts, a finished run
+        /// that was reset can be brought back.
+        /// </summary>
+        public bool CanUndo => _started ? _doneSteps.Count > 0 : _resetSplits.Count > 0;
+
+        /// <summary>
+        /// The time of the run, including what it had taken before it was brought back.
+        /// </summary>
+        private TimeSpan Elapsed => _earlierTime + _stopwatch.Elapsed;
 
         public string PlayPauseIcon => IsPaused ? "Play.png" : "Pause.png";
 
@@ -218,7 +232,7 @@
             }
             else if (_finished)
             {
-                ResetRun();
+                ResetFinishedRun();
             }
             else
             {
@@ -248,12 +262,18 @@
 
         /// <summary>
         /// Opens the latest done step again; undoing the last step of a finished run goes on with
-        /// the run.
+        /// the run. Right after a finished run was reset, the reset is undone first.
         /// </summary>
         private void Undo()
         {
             if (!CanUndo)
                 return;
+
+            if (!_started)
+            {
+                RestoreFinishedRun();
+                return;
+            }
 
             var step = _doneSteps.Last();
             _doneSteps.Remove(step);
@@ -298,8 +318,44 @@
                 _coreService.DisableSleepmode(_settings.KeepScreenActive);
             }
 
-            step.SplitTime = _stopwatch.Elapsed;
+            step.SplitTime = Elapsed;
             _doneSteps.Add(step);
+
+            UpdateRunState();
+        }
+
+        /// <summary>
+        /// Resets a finished run but keeps its split times, so that undo can bring it back until
+        /// the next run starts.
+        /// </summary>
+        private void ResetFinishedRun()
+        {
+            var splits = _doneSteps
+                .Select(s => new KeyValuePair<SpeedrunStepWrapperViewModel, TimeSpan>(s, s.SplitTime.Value))
+                .ToArray();
+
+            ResetRun();
+
+            _resetSplits.AddRange(splits);
+            RaisePropertyChanged(() => CanUndo);
+        }
+
+        /// <summary>
+        /// Brings the finished run back that was reset last, with its split times and total time.
+        /// </summary>
+        private void RestoreFinishedRun()
+        {
+            foreach (var split in _resetSplits)
+            {
+                split.Key.SplitTime = split.Value;
+                _doneSteps.Add(split.Key);
+            }
+
+            // The split time of the last step is the total time of the run.
+            _earlierTime = _resetSplits.Last().Value;
+            _resetSplits.Clear();
+            _started = true;
+            _finished = true;
 
             UpdateRunState();
         }
@@ -312,6 +368,8 @@
             _started = false;
             _finished = false;
             _stopwatch.Reset();
+            _earlierTime = TimeSpan.Zero;
+            _resetSplits.Clear();
             _doneSteps.Clear();
             foreach (var step in Steps ?? new SpeedrunStepWrapperViewModel[0])
                 step.SplitTime = null;
